In the avatar animation test component, clicking a button plays the clip for about one length, and then a random idle clip is queued. That suits one-shot clips. A clip meant to repeat, such as a walk, cannot be watched over several cycles, so its loop seam is hard to judge.

I want an option named `holdUntilClicked`, off by default. While it is on, a clicked clip whose wrap mode is not Once keeps playing until the next click. Clicking the same button again goes back to idle, and clicking another one switches to that clip. With the option off, everything behaves as it does today.

`crossAction` treats every clip alike. It fades the clip in, waits for `clip.length - 0.1f` seconds, then picks a random clip and queues it. Nothing there looks at the wrap mode, so a repeating clip is sent back to idle on the same schedule as a one-shot. For a walk loop of 2.0 seconds, the idle clip is queued 1.9 seconds after the click, just before the point where the seam would show.

Clicking again does not help. `m_action` holds the name of the started clip, and `OnPlayBtnClick` ignores a name equal to it, so a second click on the walk does nothing while it runs. The repeat click is therefore free to take on a meaning when a clip is held: it becomes the way back to idle. I track the held name in its own field, `m_heldAction`, because `m_action` is also set when an idle clip is chosen and cannot tell the two situations apart.

I considered a longer wait or a loop count in place of the single length. Either still forces a guess about how long someone wants to look, and the clip would still end by itself. Leaving the coroutine early fits better: once the clip has faded in, a held clip needs no timer at all. The condition is the wrap mode of the animation state, read by the clicked name. Anything other than `WrapMode.Once` is held, which also covers clamped clips, where staying on the last pose is useful to inspect.

A timer left over from an earlier click would spoil this. Each click starts its own coroutine and nothing stops the previous one. Say a 2.5 second one-shot starts at time 0 and the 2.0 second walk is clicked at 1.0. Today the first coroutine queues an idle clip at 2.4 and the second queues another at 2.9. With the option on, the click at 1.0 first calls `StopAllCoroutines`, so the return due at 2.4 never happens, and the walk schedules none. `crossAction` is the only coroutine I know this component to start, so the broad call is enough. I keep it behind the option so that the overlapping timers with the option off stay as they are.

Layers need care as well. The present fade uses `PlayMode.StopSameLayer`, which leaves clips on other layers running. That is tolerable for a clip that ends, but a held loop on layer 1 would carry on underneath a new clip on layer 0. So whatever replaces a held clip fades in with `PlayMode.StopAll`. The cost is that a partial-body clip clicked over a held base clip stops the base too, which matches the idea that the new click replaces the held one.

For the release I use `crossFade` and not `crossFadeQueued`. A queued clip probably waits for what is playing to finish, and a loop never does. The release picks its idle clip with the same `getRandomAnimation` call the coroutine uses and stores its name in `m_action`, so the walk button works again right away unless the walk itself was the clip picked.

With the option off, `m_heldAction` stays null, the fade mode resolves to `StopSameLayer`, and the wait and queued idle run as before. If someone unticks the option while a clip is held, that clip still plays until the next click and is then released or replaced normally. A click on the idle clip that is already recorded in `m_action` stays ignored, even with the option on.

A check in the scene should cover four things: a looping clip outlasting its own length with the option on, a second click returning to idle, a one-shot still returning by itself, and a held clip on a higher layer stopping when a base-layer clip is clicked. The same looping clip with the option off should still go back after one length.

@@ -3,7 +3,8 @@
  * list with a RoomSrvMsgType tag at position 0, the room name at 1 and a seat or maker index at 2,
  * the positions RoomProtocolParse reads. PlayerAvatarTest is a separate Unity component. It spawns
  * one button per animation of a random avatar, cross-fades to the clicked clip and then returns to
- * a random idle clip.
+ * a random idle clip. With holdUntilClicked on, clips whose wrap mode is not Once play on until
+ * the next click.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,6 +157,11 @@
     public UnityEngine.UI.Button buttonPrefab;
     public string action;
     private string m_action;
+    // When on, a clicked clip whose wrap mode is not Once plays on until the next click. Clicking
+    // its own button again returns to idle.
+    public bool holdUntilClicked = false;
+    // The name of the clip being held, or null when none is.
+    private string m_heldAction;
     public List<string> Actions = new List<string>();
     // Use this for initialization
     void Start()
@@ -198,9 +204,19 @@
     IEnumerator crossAction(string action)
     {
         AnimationClip clip = m_Chr.refCharacterCfg.animation.GetClip(action);
-        // m_action records the started clip, so clicking the same name again is ignored.
+        // m_action records the started clip, so clicking the same name again is ignored unless the
+        // clip is held.
         m_action = clip.name;
-        m_Chr.crossFade(clip, 0.5f, PlayMode.StopSameLayer);
+        // A held clip never ends by itself and may be on another layer, so its successor stops all
+        // layers.
+        PlayMode mode = (m_heldAction != null) ? PlayMode.StopAll : PlayMode.StopSameLayer;
+        m_heldAction = shouldHold(action) ? action : null;
+        m_Chr.crossFade(clip, 0.5f, mode);
+        if (m_heldAction != null)
+        {
+            // The next click ends a held clip, so no return to idle is scheduled.
+            yield break;
+        }
         // Waits until 0.1 s before the clip ends, then queues a random clip from the same pool as
         // Start.
         yield return new WaitForSeconds(clip.length - 0.1f);
@@ -208,15 +224,40 @@
         m_action = clip.name;
         m_Chr.crossFadeQueued(clip);
     }
+
+    private bool shouldHold(string action)
+    {
+        return holdUntilClicked && m_Chr.refCharacterCfg.animation[action].wrapMode != WrapMode.Once;
+    }
+
+    // Replaces the held clip at once with a random clip from the same pool as Start.
+    private void releaseHeld()
+    {
+        m_heldAction = null;
+        AnimationClip clip = m_Chr.refCharacterCfg.getRandomAnimation(m_Chr.IsRobot, LandlordAvatarsCfgs.AvatarAnimations[0]);
+        m_action = clip.name;
+        m_Chr.crossFade(clip, 0.5f, PlayMode.StopAll);
+    }
+
     public void OnPlayBtnClick(string name)
     {
         action = name;
         Debug.Log("play anim: " + name);
-        // A name that is not among the animation states, or that equals the clip already started,
-        // is ignored.
+        if (m_heldAction != null && action == m_heldAction)
+        {
+            releaseHeld();
+            return;
+        }
+        // Otherwise a name that is not among the animation states, or that equals the clip already
+        // started, is ignored.
         if (action != m_action && Actions.Contains(action))
         {
             Debug.Log("play anim start: " + name);
+            if (holdUntilClicked)
+            {
+                // A return to idle still pending from an earlier click would cut into a held clip.
+                StopAllCoroutines();
+            }
             StartCoroutine(crossAction(action));
         }
     }
